The layout template test picks the same number for columns and rows, so it cannot tell the two apart. A dialog that stores the column count as the row count and the row count as the column count would still pass. A number missing from a drop-down list is also not noticed where it is picked. The test should save grids whose sides differ, each way round, and read each one back, while still covering the 3 by 3 grid. It should fail at the pick when a list does not offer the wanted number. Log in only once.

The test opens the layout template, checks that it starts at 2 by 2, sets a title, picks "3" in both `_columns` and `_rows`, and expects `("Quad view B", 3, 3)` back from the table. That proves that both counts move away from 2. It proves nothing about which editor feeds which count, because the two expected numbers are equal.

Suppose the dialog writes the choice from `_columns` into the row count and the choice from `_rows` into the column count. Under the present lines the picks are 3 and 3, the stored pair is (3, 3), and the final assertion holds. If the picks are 3 columns and 2 rows instead, the same fault stores (2, 3), and a comparison with (3, 2) fails. Crossed values are the most natural slip in a pair of near-identical editors, so this is the gap worth closing.

The numbers I can lean on are 2 and 3. The present test already picks 3 from both lists, and 2 is what the template holds at the start, so both lists probably offer it. I do not want to assume a 1 or a 4. With those two numbers the useful grids are (3, 2) and (2, 3). I keep (3, 3) as the last save, with its title "Quad view B", so what the test ends on today is still checked.

One uneven save would catch a plain swap, but from a start of 2 by 2 it leaves one editor picking the number it already shows. Going from (2, 2) to (3, 2) and then to (2, 3) makes both counts change in the second round, in opposite directions. The third round, from (2, 3) to (3, 3), moves the columns up again and re-picks the rows. Each editor is therefore seen both raising and lowering or keeping its value, and every round is read back on its own.

The obvious alternative is a parameterised test with one case per grid. It fits badly here, because the rounds depend on each other: the dialog is expected to open with a known grid, and each save changes what the next opening shows. The server behind `_host` is probably shared between cases, so the 2 by 2 starting check would hold only for whichever case runs first. Separate cases would also each need their own `MainWindowSession`, and logging in is probably among the slower steps. An ordered sequence inside one session avoids both problems.

I put the round into a local function, `SaveGrid`, that takes the session, the title, the grid the dialog should open with and the grid to pick. The steps inside stay as they are, apart from the values that now come from the parameters. The opening check becomes more valuable this way: from the second round on it confirms that the dialog loads the uneven grid the previous round stored, so a swap on loading shows up too. With the old equal numbers that could not be seen either.

The pick itself needs tightening once 2 is a wanted number. `FindStringExact` gives -1 when no item matches, and the present line assigns that straight to `SelectedIndex`, which merely clears the selection. For "3" on a template at 2 by 2 a miss would probably surface later as a wrong stored count, far from its cause. For "2" rows in the first round it could be worse: if the list lacks "2" and the editor simply keeps its value, the count is still 2 and the round passes without any row having been chosen. So I compare the index with `ListBox.NoMatches` before using it, which stops the test at the pick.

I considered asserting the counts on `details` right after the popups close. The editors may hand their values over only when the focus leaves them, and the header says OK is focused before it is clicked, which suggests that this matters. An assertion before that point could fail for a correct dialog, so I leave the evidence to the stored template and the next opening.

Each round uses its own title, so a read-back cannot be satisfied by the title of an earlier save. The header comment speaks of picking "3" and of a single pass, which stops being true, so it has to describe the three rounds. The comments about the 2 by 2 start and the row "3" need the same care. What the test should pin down in the end is simple: the title, the columns and the rows each come back as entered, for (3, 2), (2, 3) and (3, 3) in that order.

@@ -1,8 +1,10 @@
 /*
  * Edits the one layout template through the Layouts table's Edit action and checks that the title
- * and grid size are stored. The grid size is set the way a user does it: the test opens each
- * look-up editor by its drop-down glyph, picks "3" in the popup list and closes the popup. OK is
- * then focused and clicked. Afterwards the table is shown again and its single item is read back.
+ * and grid size are stored. This is done three times in one session, with grids of 3 by 2, 2 by 3
+ * and 3 by 3, so that columns and rows cannot be mistaken for each other. The grid size is set the
+ * way a user does it: the test opens each look-up editor by its drop-down glyph, picks the number
+ * in the popup list and closes the popup. OK is then focused and clicked. After each save the table
+ * is shown again and its single item is read back.
  */
 using System;
 using System.Linq;
@@ -42,18 +44,31 @@
         {
             using (var client = new MainWindowSession(_host.Port))
             {
+                // The order matters: each round opens the dialog on the grid the round before it
+                // stored. The first two grids have unequal sides, once each way round, so a mix-up
+                // of columns and rows cannot pass.
+                SaveGrid(client, "Quad view A", (2, 2), (3, 2));
+                SaveGrid(client, "Quad view C", (3, 2), (2, 3));
+                SaveGrid(client, "Quad view B", (2, 3), (3, 3));
+            }
+
+            // One round: checks the grid the dialog opens with, enters the title, picks the new
+            // grid, saves and reads the template back.
+            void SaveGrid(MainWindowSession client, string title, (int Columns, int Rows) stored, (int Columns, int Rows) picked)
+            {
                 var table = client.ShowTable<LayoutsTableViewModel>(ViewType.Layouts);
                 // Edit acts on the table's item; the read-back below expects the table to hold
                 // exactly one.
                 MainWindowSession.AnswerDialogs(() => table.Actions.Single(x => x.ActionType == UserActionType.Edit).Execute(null), form =>
                 {
                     var details = ((LayoutTemplateViewModel)MainWindowSession.Find<LayoutTemplateView>(form).ViewModel).GetViewModel<LayoutTemplateDetailViewModel>(PageViewType.Details);
-                    // The stored template starts as a 2 by 2 grid.
-                    Assert.Equal((2, 2), (details.ColumnCount, details.RowCount));
-                    details.Title = "Quad view B";
-                    foreach (var name in new[] { "_columns", "_rows" })
+                    // The dialog opens with the grid stored so far, columns and rows in their places.
+                    Assert.Equal(stored, (details.ColumnCount, details.RowCount));
+                    details.Title = title;
+                    foreach (var (name, count) in new[] { ("_columns", picked.Columns), ("_rows", picked.Rows) })
                     {
-                        // A click on the editor's drop-down glyph, then on the row "3" of its list.
+                        // A click on the editor's drop-down glyph, then on the row of its list that
+                        // shows the wanted count.
                         var edit = MainWindowSession.Find<LookUpEdit>(form, x => x.Name == name);
                         // Control.OnClick is protected, so reflection invokes it on the label
                         // tagged with an EditorButton, which opens the editor's popup.
@@ -61,8 +76,12 @@
                         // The popup window, reached through IPopupControl, holds the list of
                         // choices.
                         var list = MainWindowSession.Find<ListBox>(((IPopupControl)edit).PopupWindow);
-                        // FindStringExact gives the index of the item whose text is exactly "3".
-                        list.SelectedIndex = list.FindStringExact("3");
+                        // FindStringExact gives the index of the item whose text is exactly the
+                        // count. Without a match the editor could keep a value that happens to be
+                        // the wanted one, so a missing row fails here.
+                        var index = list.FindStringExact(count.ToString());
+                        Assert.NotEqual(ListBox.NoMatches, index);
+                        list.SelectedIndex = index;
                         // Closing the popup commits the chosen row to the editor.
                         edit.ClosePopup();
                     }
@@ -76,7 +95,7 @@
 
                 // The table is shown again so its item reflects what the dialog stored.
                 var template = (CentralServer.LayoutTemplate)client.ShowTable<LayoutsTableViewModel>(ViewType.Layouts).Items.Single().CsObject;
-                Assert.Equal(("Quad view B", 3, 3), (template.Title, template.ColumnCount, template.RowCount));
+                Assert.Equal((title, picked.Columns, picked.Rows), (template.Title, template.ColumnCount, template.RowCount));
             }
         }
     }
